A session that has a GPS route attached gives no sign of it in its detail: the route can only be picked and exported, so users cannot tell what they attached or how long it is. Show the length of the route in the session detail, in metres below one kilometre and in kilometres with one decimal from there on. Pauses in a recording must not add distance. When the file is absent, damaged or holds no usable path, the detail should stay silent about the route as it does today. What gets exported must not change.

The route parameter is invisible in a session today. CanShowParameterForSession returns false whatever the instance holds, and GetParameterFormatedForInterface returns string.Empty with a comment saying the value is for export only. The class summary states the same rule. Once a file has been chosen, the session detail therefore has nothing to say about it, although the file behind FileName contains enough to answer the first question a user has: how far was it?

The reason for hiding it is understandable. The only thing the instance stores is a file name, and a file name is poor text for a detail screen: it is often a generated string, and it may be a long path. So I do not want to simply flip the boolean and return FileName. The useful text has to come from the content of the file, and the length of the path is the one figure every GPX file with positions can give without depending on optional data such as elevation or time.

The two methods have to agree. If the parameter announced itself as showable while the text came back empty, the detail would probably draw a map icon next to nothing. I make both depend on the same reading of the file: the parameter is showable when the length is greater than zero, and the text is empty exactly when it is not. Missing, empty and damaged files all come down to a length of zero, so neither method needs its own list of failure cases.

The reading itself fits a forward-only XmlReader well. GPX recordings can hold many thousands of points, and I only need the current point and the one before it, so loading a whole document tree would be wasteful. I open the stream with File.OpenRead rather than handing FileName to XmlReader.Create as a string, because that overload treats its argument as a URI, and a path with unusual characters should be treated as a plain path. I compare local names, so the GPX namespace version does not matter.

GPX has two kinds of path: recorded tracks made of trkpt elements grouped in trkseg, and planned routes made of rtept elements inside rte. Some files hold both, describing the same outing twice. Adding them together would double the figure, so I keep two sums and prefer the track, since it is what was actually covered. The planned route is used only when the track gives nothing, which still serves a file exported from a planning tool.

Segments matter too. A recorder starts a new trkseg after a pause or a lost signal, and the straight line between the end of one segment and the start of the next is not travelled distance as far as the file knows. Forgetting the previous point whenever a trkseg or rte opens takes care of that, and it also keeps the last route point from being joined to the first track point.

Coordinates in GPX always use a dot as decimal separator, whatever the phone's language. Parsing them with the current culture would fail or misread them on a device set to French or German, so I parse with the invariant culture. The displayed text is the opposite case: it is meant for the user, so it is formatted with the current culture. I also reject values outside 90 degrees of latitude and 180 of longitude. That check discards a NaN as well, which would otherwise spread through the sum and spoil the comparison with zero. A rejected point is skipped, and the path joins its neighbours directly.

For the distance between two points I use the haversine formula with a mean earth radius of 6371000 metres. It behaves well for the very short steps of a GPS recording, and a route crossing the 180th meridian needs no special handling because the sine of the half difference is squared. An ellipsoidal model would be more exact, but the difference disappears at one decimal of a kilometre for ordinary outings.

Take a file with one segment holding the points 45.0, 6.0 and 45.01, 6.0. At present CanShowParameterForSession gives false and the interface text is empty. With the new behaviour the step is about 1112 metres, so the first gives true and the text reads "1.1 km", or "1,1 km" under a culture that uses a comma. If the second point is 45.005, 6.0 instead, the length is about 556 metres and the text is "556 m". If those same points sit in two separate segments, no step is counted, the length is zero and the parameter stays hidden, just as now.

Failures must not break a detail screen. File.Exists answers false for a null or empty name as well as for a file that has gone, which covers the instance without a chosen route. Between that check and the read, the file can still vanish or be refused, and a truncated GPX raises an XmlException halfway. I catch those XML, input/output and access errors and report zero. For a truncated file I deliberately drop the partial sum, because a length that is silently too short is worse than none. Other exceptions are left alone, since they would point to a mistake in the code.

Computing on demand has a cost: a session detail that asks whether to show the parameter and then asks for its text reads the file twice. Reading once when the name is set looks tempting, but the name may well be assigned before the file is in place, and a stored length would then be wrong. Streaming a typical recording should be quick enough. It still has to be checked that the name kept after an import is a path that can be opened from the detail; if it is not, the route simply stays hidden.

The export side keeps its contract. GetFileNameToExportData still returns FileName, and nothing I add writes to that field. OneCompetition looks for the attached file under RouteMap.ParameterName, and that constant keeps its name and value. I leave the trial detail out, because the need is about a session someone has actually done. The class summary does need rewording, as it would otherwise claim that the route is never shown as text.

Tests should write small GPX files to a temporary folder and pin the results above: a single segment over a kilometre, one below it, two segments whose gap is not counted, a file with both a track and a route where only the track counts, and a file with only a route. A missing name, a truncated file and an out-of-range latitude in a two-point track should each give false and an empty text. One case should run under a comma culture, to prove that parsing ignores it while the displayed text follows it.

@@ -1,12 +1,17 @@
 using CallaDex;
 using RalreRel.Views.SportParams;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using Xamarin.Forms;
 
 namespace RalreRel.Models.SportParams
 {
     /// <summary>
-    /// GPS route file; it is carried as a file name for export and is never shown as text.
+    /// GPS route file; it is carried as a file name for export.
+    /// A session shows the length of the route, never the file name.
     /// </summary>
     public class RouteMap : ISportParameter
     {
@@ -18,6 +23,9 @@
         /// </summary>
         static List<string> AllowedFileExtensions = new List<string>() { ".gpx" };
 
+        /* Mean earth radius, in metres */
+        private const double EarthRadius = 6371000;
+
         private string FileName;
 
         /* Default constructor */
@@ -37,8 +45,8 @@
         /* Helper function to decide if we can show this parameter in a session detail */
         public override bool CanShowParameterForSession()
         {
-            // Always false, since the detail is edited but never displayed.
-            return false; // only for edit purpose - no display
+            // Shown only when a length can be read from the route file.
+            return ReadRouteLength() > 0;
         }
 
 
@@ -89,8 +97,16 @@
         /* Obtain the string to show on the UI (no graphical content) */
         public override string GetParameterFormatedForInterface()
         {
-            /* no display on the UI - export only */
-            return string.Empty;
+            double lLength = ReadRouteLength();
+            if (lLength <= 0)
+            {
+                return string.Empty;
+            }
+            if (lLength < 1000)
+            {
+                return lLength.ToString("0", CultureInfo.CurrentCulture) + " m";
+            }
+            return (lLength / 1000).ToString("0.0", CultureInfo.CurrentCulture) + " km";
         }
 
 
@@ -122,6 +138,79 @@
             return FileName;
         }
 
+        /* Read the length of the route in metres - 0 when no length can be read */
+        private double ReadRouteLength()
+        {
+            if (!File.Exists(FileName))
+            {
+                return 0;
+            }
+
+            double lTrackLength = 0;
+            double lRouteLength = 0;
+            double lPreviousLat = 0;
+            double lPreviousLon = 0;
+            bool lHasPrevious = false;
+            try
+            {
+                using (Stream lStream = File.OpenRead(FileName))
+                using (XmlReader lReader = XmlReader.Create(lStream))
+                {
+                    while (lReader.Read())
+                    {
+                        string lName = lReader.NodeType == XmlNodeType.Element ? lReader.LocalName : string.Empty;
+                        if (lName == "trkseg" || lName == "rte")
+                        {
+                            // The gap before a new segment is not part of the path.
+                            lHasPrevious = false;
+                        }
+                        else if ((lName == "trkpt" || lName == "rtept") && TryReadPosition(lReader, out double lLat, out double lLon))
+                        {
+                            double lStep = lHasPrevious ? GetDistance(lPreviousLat, lPreviousLon, lLat, lLon) : 0;
+                            if (lName == "trkpt")
+                            {
+                                lTrackLength += lStep;
+                            }
+                            else
+                            {
+                                lRouteLength += lStep;
+                            }
+                            lPreviousLat = lLat;
+                            lPreviousLon = lLon;
+                            lHasPrevious = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception lError) when (lError is XmlException || lError is IOException || lError is UnauthorizedAccessException)
+            {
+                // A partial length would be misleading.
+                return 0;
+            }
+
+            // A file may hold both the recorded track and the planned route; count only one.
+            return lTrackLength > 0 ? lTrackLength : lRouteLength;
+        }
+
+        /* Read the coordinates of the current point - false when they are missing or out of range */
+        private static bool TryReadPosition(XmlReader parReader, out double parLat, out double parLon)
+        {
+            parLon = 0;
+            return double.TryParse(parReader.GetAttribute("lat"), NumberStyles.Float, CultureInfo.InvariantCulture, out parLat)
+                && double.TryParse(parReader.GetAttribute("lon"), NumberStyles.Float, CultureInfo.InvariantCulture, out parLon)
+                && Math.Abs(parLat) <= 90 && Math.Abs(parLon) <= 180;
+        }
+
+        /* Distance in metres between two positions in degrees (haversine formula) */
+        private static double GetDistance(double parLatFrom, double parLonFrom, double parLatTo, double parLonTo)
+        {
+            double lToRadians = Math.PI / 180;
+            double lSinLat = Math.Sin((parLatTo - parLatFrom) * lToRadians / 2);
+            double lSinLon = Math.Sin((parLonTo - parLonFrom) * lToRadians / 2);
+            double lChord = lSinLat * lSinLat + Math.Cos(parLatFrom * lToRadians) * Math.Cos(parLatTo * lToRadians) * lSinLon * lSinLon;
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(lChord)));
+        }
+
         /* Get the name of the texture used for this parameter */
         public override string GetTextureName()
         {
